The setup tests check what an install leaves behind only in pieces, and differently in each test. The silent install test checks just the program file and the folder. The failure test checks just the Add/Remove Programs entry. Nothing covers the desktop shortcut option or running the installer over an existing install.

Each install path, whether wizard or silent, should be checked for its whole footprint: files, shortcuts, firewall rule and registry entry. Each removal and failed install should be checked for leaving nothing. A second install should leave one of everything, not duplicates.

Today the wizard install test checks its results one line at a time: the exe and uninstall.exe in the chosen folder, Rapido.url in the working directory, a "rule\tRapido\t" entry somewhere in the netsh stub's state, and the exact UninstallString under the Uninstall key. The removal test checks the opposite four things on its own. The failed-install test only asserts that the registry key is absent. The silent test only checks that the exe appears and that the folder disappears. So the same product behaviour is described four times with four different levels of care. The silent path, which has no window and is easiest to get wrong, is checked least.

There are also two cases that no test touches. The wizard test unchecks _desktop, so the desktop shortcut is never created or looked for, and its removal on uninstall is never verified. Nothing installs twice either. An installer that adds a firewall rule or a registry entry without first clearing an old one would pass every current test while piling up duplicate rules on each reinstall. The netsh stub keeps state across calls, which makes this easy to observe.

I want to pull the footprint into two assertions on the test class. One says "installed into this folder" and the other says "nothing is left". Every path then uses them: wizard install, wizard removal, silent install and uninstall, failed install, and the new cases. This is better than copying the four or five lines into each test again. The copies would drift the way they already have, and the new cases would inherit whichever copy was nearest.

The desktop shortcut needs somewhere the tests can see and clean up. The constructor comment says Mono's Program Files and Programs folders resolve to the working directory, which is why Rapido.url lands in _dir. The desktop is different. Under Mono on Linux it probably comes from XDG_DESKTOP_DIR, falling back to a Desktop folder under HOME, which for root would sit outside the test directory and survive Dispose. So the constructor creates a desktop folder inside _dir and points XDG_DESKTOP_DIR at it, and Dispose clears the variable again. Directory.Delete on _dir already takes the folder away. The child process started by Run uses UseShellExecute = false, so it inherits the variable, and silent installs see the same desktop. I still have to check that Mono reads the variable each time rather than caching it.

I do not want to guess the desktop shortcut's file name. The Programs one is Rapido.url, and the desktop one is probably the same, but the tests only need to know whether a .url file is there. So the desktop check looks for any "*.url" in that folder. That also catches a stray shortcut under some other name after uninstall, which is exactly what the removal check should fail on.

For the firewall rule I need a count, not just presence, so that a reinstall cannot double it. The state file is line-based: the DNS test matches a whole record ending in "\n". So a small reader returns the lines that contain "rule\t". It returns none when the state file does not exist yet, which is the case in the failed-install test if netsh never ran. The old helper, Netsh(), would throw there. The installed check takes Assert.Single of those lines and asserts it contains "rule\tRapido\t". That is strictly stronger than the old Contains on the whole file. The removal check keeps the old whole-file DoesNotContain("rule\t"), guarded by the file's existence, so it is no weaker than before either.

The registry is where I have to be careful not to claim more than I know. The wizard test pins UninstallString to the quoted absolute path of uninstall.exe. For the silent install the folder comes from Meta.DefaultDir. Given Mono's empty Program Files, that may be a relative path, and the stored string might be relative too. So the shared installed check asserts only that the Uninstall key exists. The exact UninstallString assertion stays in the wizard test, where it already holds. Nothing that was checked before stops being checked.

The removed check asserts five things. The app folder is gone, Rapido.url is gone from the working directory, there is no .url on the desktop, no "rule\t" is in the netsh state, and the Uninstall key is gone. The wizard removal test loses its four hand-written lines and calls this instead. Its checks are the same, plus the desktop one.

The failed-install test writes a plain file named "file" and asks for an install into _dir/file/app, so creating the folder has to fail. Today, after the failure page, only the registry is checked. With the new check it also asserts there is no start menu shortcut, no desktop shortcut and no firewall rule. A failure early in the install should not have left any of those behind. Directory.Exists on a path under a regular file is simply false, so that part holds trivially.

As an example of the difference, take the silent test. Under the present lines, Run("/S") returning 0 plus the exe existing under _dir/Meta.DirName is enough. An installer that silently skipped the firewall rule, the Rapido.url shortcut or the registry entry would still pass. Then Run("/uninstall /silent") only has to delete the folder. Under the new lines, the same run must also leave exactly one rule line containing "rule\tRapido\t", Rapido.url in _dir and the Uninstall key. The uninstall must then take all of those away and leave no .url on the desktop.

Take the reinstall case. Two wizard runs into _dir/app with _desktop unchecked must end with a single rule line and one Uninstall key. An installer that appends a second rule line would make Rules() return two entries, and Assert.Single fails. The test then removes through the wizard and asserts nothing remains. The same shape runs silently: "/S" twice, exit code 0 both times, one of everything, then "/uninstall /silent" and nothing left.

The desktop test checks _desktop and installs through the wizard. It asserts the usual footprint plus a .url on the desktop. It then opens the wizard in removing mode and asserts the full removal, desktop included. The existing wizard install test gains the matching negative: with _desktop unchecked, the desktop folder holds no shortcut.

Edge cases: the Welcome page space test moves the working directory to a small mount, but it never installs, so the desktop variable does not matter there. The DNS test calls Steps.Install and Steps.Uninstall directly with arguments whose meaning I would be guessing at. I leave it alone rather than assert a footprint it may not be meant to produce.

What these tests pin down is stated as desired behaviour rather than observed. Installs are idempotent in the rule and the registry, the desktop option is honoured both ways, and a failed install leaves no partial shortcuts or rules. If one of them fails, that is a finding about the installer, not a reason to loosen the assertion.

@@ -20,17 +20,23 @@
 public class SetupTests : IDisposable {
     const string Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Rapido";
     readonly string _dir = Path.Combine(Path.GetTempPath(), "rapido-test-" + Guid.NewGuid().ToString("N"));
+    readonly string _desk;
     readonly List<string> _lines = new List<string>();
 
     public SetupTests() {
         Directory.CreateDirectory(_dir);
         Environment.SetEnvironmentVariable("NETSH_STATE", Path.Combine(_dir, "netsh.state"));
-        // Mono's Program Files and Programs folders are the working directory.
+        // Mono's Program Files and Programs folders are the working directory; its Desktop folder is
+        // XDG_DESKTOP_DIR, pointed into the test folder so a shortcut there is seen and cleaned up.
+        _desk = Path.Combine(_dir, "desktop");
+        Directory.CreateDirectory(_desk);
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _desk);
         Environment.CurrentDirectory = _dir;
     }
 
     public void Dispose() {
         Environment.CurrentDirectory = Path.GetTempPath();
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
         Registry.LocalMachine.DeleteSubKeyTree(Key, false);
         Directory.Delete(_dir, true);
     }
@@ -63,6 +69,33 @@
 
     string Netsh() { return File.ReadAllText(Path.Combine(_dir, "netsh.state")); }
 
+    // The firewall rules netsh was left with, none if it never ran.
+    string[] Rules() {
+        string f = Path.Combine(_dir, "netsh.state");
+        return File.Exists(f) ? File.ReadAllLines(f).Where(l => l.Contains("rule\t")).ToArray() : new string[0];
+    }
+
+    bool OnDesktop() { return Directory.GetFiles(_desk, "*.url").Length > 0; }
+
+    // What every install leaves, whether the wizard or /S did it, and however often it ran.
+    void AssertInstalled(string app) {
+        Assert.True(File.Exists(Path.Combine(app, Meta.ExeName)));
+        Assert.True(File.Exists(Path.Combine(app, "uninstall.exe")));
+        Assert.True(File.Exists(Path.Combine(_dir, "Rapido.url")));
+        Assert.Contains("rule\tRapido\t", Assert.Single(Rules()));
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key))
+            Assert.NotNull(k);
+    }
+
+    // Nothing of an install is left: folder, shortcuts, firewall rule and the Add/Remove Programs entry.
+    void AssertRemoved(string app) {
+        Assert.False(Directory.Exists(app));
+        Assert.False(File.Exists(Path.Combine(_dir, "Rapido.url")));
+        Assert.False(OnDesktop());
+        if (File.Exists(Path.Combine(_dir, "netsh.state"))) Assert.DoesNotContain("rule\t", Netsh());
+        Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
+    }
+
     int Run(string args) {
         using (Process p = Process.Start(new ProcessStartInfo(typeof(Wizard).Assembly.Location, args) {
                 UseShellExecute = false, WorkingDirectory = _dir })) {
@@ -82,12 +115,42 @@
             Assert.Equal(2, Go(w));
             Assert.Contains("Registered in Add/Remove Programs", Get<TextBox>(w, "_log").Text);
         }
-        Assert.True(File.Exists(Path.Combine(app, Meta.ExeName)));
-        Assert.True(File.Exists(Path.Combine(app, "uninstall.exe")));
-        Assert.True(File.Exists(Path.Combine(_dir, "Rapido.url")));
-        Assert.Contains("rule\tRapido\t", Netsh());
+        AssertInstalled(app);
+        Assert.False(OnDesktop());
         using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key))
             Assert.Equal("\"" + Path.Combine(app, "uninstall.exe") + "\" /uninstall", k.GetValue("UninstallString"));
+    }
+
+    [Fact]
+    public void Wizard_puts_a_desktop_shortcut_when_asked_and_removes_it_again() {
+        string app = Path.Combine(_dir, "app");
+        using (Wizard w = Open(false)) {
+            Get<TextBox>(w, "_path").Text = app;
+            Get<Tick>(w, "_desktop").Checked = true;
+            Assert.Equal(2, Go(w));
+        }
+        AssertInstalled(app);
+        Assert.True(OnDesktop());
+        using (Wizard w = Open(true))
+            Assert.Equal(2, Go(w));
+        AssertRemoved(app);
+    }
+
+    [Fact]
+    public void Wizard_installs_again_over_an_existing_install() {
+        string app = Path.Combine(_dir, "app");
+        for (int i = 0; i < 2; i++) {
+            using (Wizard w = Open(false)) {
+                Get<TextBox>(w, "_path").Text = app;
+                Get<Tick>(w, "_desktop").Checked = false;
+                Assert.Equal(2, Go(w));
+            }
+        }
+        // One folder, one rule and one Add/Remove Programs entry, as after a single install.
+        AssertInstalled(app);
+        using (Wizard w = Open(true))
+            Assert.Equal(2, Go(w));
+        AssertRemoved(app);
     }
 
     [Fact]
@@ -98,10 +161,7 @@
             Assert.Equal(Theme.Danger, Get<Flat>(w, "_go").Fill);
             Assert.Equal(2, Go(w));
         }
-        Assert.False(Directory.Exists(app));
-        Assert.False(File.Exists(Path.Combine(_dir, "Rapido.url")));
-        Assert.DoesNotContain("rule\t", Netsh());
-        Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
+        AssertRemoved(app);
     }
 
     [Fact]
@@ -112,18 +172,29 @@
             Assert.Equal(3, Go(w));
             Assert.Contains("FAILED: " + Get<Label>(w, "_sub").Text, Get<TextBox>(w, "_log").Text);
         }
-        Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
+        // A failed install leaves no shortcut, rule or registry entry behind.
+        AssertRemoved(Path.Combine(_dir, "file", "app"));
     }
 
     [Fact]
     public void Silent_install_and_uninstall_exit_with_their_codes() {
         Assert.Equal(0, Run("/S"));
-        Assert.True(File.Exists(Path.Combine(_dir, Meta.DirName, Meta.ExeName)));
+        AssertInstalled(Path.Combine(_dir, Meta.DirName));
         Assert.Equal(0, Run("/uninstall /silent"));
-        Assert.False(Directory.Exists(Path.Combine(_dir, Meta.DirName)));
+        AssertRemoved(Path.Combine(_dir, Meta.DirName));
         Assert.Equal(2, Run("/SILENT /Uninstall"));
         Assert.Contains("Rapido روی این کامپیوتر نصب نیست.",
             File.ReadAllText(Path.Combine(Path.GetTempPath(), "rapido-setup.log")));
+    }
+
+    [Fact]
+    public void Silent_install_over_an_existing_install_keeps_one_of_everything() {
+        string app = Path.Combine(_dir, Meta.DirName);
+        Assert.Equal(0, Run("/S"));
+        Assert.Equal(0, Run("/S"));
+        AssertInstalled(app);
+        Assert.Equal(0, Run("/uninstall /silent"));
+        AssertRemoved(app);
     }
 
     [Theory]
